Both array methods of WorkqueueOverviewData address the packed array with bare numbers from 0 to 12, typed out once for writing and again for reading. Twelve of the thirteen slots hold plain ints, so a mistyped position still compiles and quietly puts hours where minutes belong, or combined figures where individual ones belong. Only a comment tells a reader what each position means. Make every position say what it holds, and have it stated in a single place for both directions. The array layout, its length and the values in each slot must stay exactly as they are.

The packed array has thirteen slots: a name, then six values for the individual workload, then six for the combined one. getFieldDataAsArray fills them with the literals 0 to 12, and setFieldDataFromArray reads them back with the same literals typed a second time. What ties the two lists together is that whoever edits one remembers to edit the other, plus a comment above nNO_FIELDS describing the ranges.

That is weak because the types give no help. Slot 0 is cast to string, so a mistake there fails loudly. The other twelve are all cast to int, and any of them accepts the value of any other. If someone swaps 9 and 10 in the reading method only, the code compiles, runs without an exception and turns a combined workload of 3 hours 4 minutes into 4 hours 3 minutes. The seconds total in slot 7 would still be right, so the object would simply disagree with itself, and nothing in these methods compares the two.

The numbers are also hard to review. To check that data[10] is the right source for CombinedWorkLoad.Minutes, I have to count down the other method or do the arithmetic from the comment, which gives the Hours pair, 3 and 9, as its only worked example. The meaning of a position belongs in the code that uses it.

So I give each slot a private constant named after what it holds, with an nSLOT_ prefix so that a position is not mistaken for a value. This matters most for the seconds: nSLOT_INDIVIDUAL_SECONDS is the place of the Seconds part, while nSLOT_INDIVIDUAL_TOTAL_SECONDS is the place of the whole workload in seconds. Both methods index through these constants, so each number is written once. A wrong pairing can still be typed, but it then reads as wrong on its own line, with Minutes on one side and HOURS on the other.

I consider using the repetition instead: one start position per workload plus six shared offsets, or a helper that packs a workload given its first slot. That is shorter on paper, but the total and the activity count are separate fields beside each TimePeriod, so a reading helper would need to hand two ints back besides filling the period. Start plus offset also makes the reader add again, which is the very thing I want to remove. Thirteen flat names are duller and easier to search for. An enum would need a cast at every index, which adds noise for no extra safety here.

The constants are short, like nNO_FIELDS, and a short works as an array index without a cast. I leave nNO_FIELDS at 13 rather than computing it from the last slot. The length is part of the agreed layout, and I would like it to remain a visible number, with its comment saying how it relates to the slots that follow it.

Take an overview named "Claims" with an individual workload of 93784 seconds, split as 1 day, 2 hours, 3 minutes, 4 seconds, and 5 activities, and a combined workload of 183845 seconds, split as 2 days, 3 hours, 4 minutes, 5 seconds, and 9 activities. The present lines give "Claims", 93784, 1, 2, 3, 4, 5, 183845, 2, 3, 4, 5, 9. With the names in place the array is identical, because nSLOT_COMBINED_HOURS is 9 and still receives the 3, and nSLOT_COMBINED_MINUTES is 10 and still receives the 4. Reading that array back restores the same thirteen values.

Bad input has to behave as it does today too, so I keep the order of the assignments. An array of only twelve elements fills everything up to CombinedWorkLoad.Seconds and then fails with an index error on the last read, both before and after. A boxed long in slot 1 still fails the cast to int, after the name has already been set. I add no length check, since that would change what a caller gets and is a separate question.

The class is also known outside its own array methods: its type is passed along with typeof in the platform manager code, and WorkqueueOverview holds an array of these objects. It is probably serialized somewhere, so the public fields keep their names, types and order. Private constants are not instance state, so they add nothing to a serialized object.

Three comments need attention. The one above nNO_FIELDS describes the slot ranges, which now belongs with the slot constants, so it shrinks to describing the length. The one above the public fields says slot order comes from the two array methods; that stops being accurate once the constants decide it, so it should point there. The opening description of the file gains a sentence saying that both methods share the same positions, so that someone adding a slot knows where to start.

A test should pin the layout with literal positions rather than through the names, because the constants are private and the numbers are what the other side of the array relies on. Thirteen distinct values, checked slot by slot after packing, would catch any swap. A second case should unpack a handwritten array and check every field, including each part of both TimePeriod values. A round trip alone is not enough: if two constants had each other's numbers, both directions would agree with each other and still break the layout.

@@ -3,7 +3,8 @@
  * seconds, a TimePeriod and an activity count, and converts that summary to and from a 13-slot
  * object array. The two TimePeriod values are flattened into four int slots each, so the packed
  * array holds only a string and ints. The constructor supplies both TimePeriod instances that the
- * two array methods read and write part by part.
+ * two array methods read and write part by part. Both methods address the array through the same
+ * set of slot constants.
  */
 using System;
 using Ralbevel.Spp.BusinessCalendarData;
@@ -19,11 +20,25 @@
         #region Constants
 
         /// <summary>
-        /// Slot 0 is the name, slots 1 to 6 the individual workload and slots 7 to 12 the combined
-        /// one. Each matching part therefore sits six slots later: individual Hours at 3, combined
-        /// Hours at 9.
+        /// Length of the packed array, one more than the last slot below.
         /// </summary>
         private const short nNO_FIELDS = 13;
+
+        // Slot positions in the packed array, shared by both array methods. The combined workload
+        // repeats the order of the individual one, six slots later.
+        private const short nSLOT_NAME = 0;
+        private const short nSLOT_INDIVIDUAL_TOTAL_SECONDS = 1;
+        private const short nSLOT_INDIVIDUAL_DAYS = 2;
+        private const short nSLOT_INDIVIDUAL_HOURS = 3;
+        private const short nSLOT_INDIVIDUAL_MINUTES = 4;
+        private const short nSLOT_INDIVIDUAL_SECONDS = 5;
+        private const short nSLOT_INDIVIDUAL_ACTIVITY_COUNT = 6;
+        private const short nSLOT_COMBINED_TOTAL_SECONDS = 7;
+        private const short nSLOT_COMBINED_DAYS = 8;
+        private const short nSLOT_COMBINED_HOURS = 9;
+        private const short nSLOT_COMBINED_MINUTES = 10;
+        private const short nSLOT_COMBINED_SECONDS = 11;
+        private const short nSLOT_COMBINED_ACTIVITY_COUNT = 12;
 
         #endregion
 
@@ -40,19 +55,19 @@
         {
             object[] fieldData = new object[nNO_FIELDS];
 
-            fieldData[0] = this.WorkqueueDefinitionName;
-            fieldData[1] = this.IndividualWorkLoadTotalSeconds;
-            fieldData[2] = this.IndividualWorkLoad.Days;
-            fieldData[3] = this.IndividualWorkLoad.Hours;
-            fieldData[4] = this.IndividualWorkLoad.Minutes;
-            fieldData[5] = this.IndividualWorkLoad.Seconds;
-            fieldData[6] = this.IndividualActivityCount;
-            fieldData[7] = this.CombinedWorkLoadTotalSeconds;
-            fieldData[8] = this.CombinedWorkLoad.Days;
-            fieldData[9] = this.CombinedWorkLoad.Hours;
-            fieldData[10] = this.CombinedWorkLoad.Minutes;
-            fieldData[11] = this.CombinedWorkLoad.Seconds;
-            fieldData[12] = this.CombinedActivityCount;
+            fieldData[nSLOT_NAME] = this.WorkqueueDefinitionName;
+            fieldData[nSLOT_INDIVIDUAL_TOTAL_SECONDS] = this.IndividualWorkLoadTotalSeconds;
+            fieldData[nSLOT_INDIVIDUAL_DAYS] = this.IndividualWorkLoad.Days;
+            fieldData[nSLOT_INDIVIDUAL_HOURS] = this.IndividualWorkLoad.Hours;
+            fieldData[nSLOT_INDIVIDUAL_MINUTES] = this.IndividualWorkLoad.Minutes;
+            fieldData[nSLOT_INDIVIDUAL_SECONDS] = this.IndividualWorkLoad.Seconds;
+            fieldData[nSLOT_INDIVIDUAL_ACTIVITY_COUNT] = this.IndividualActivityCount;
+            fieldData[nSLOT_COMBINED_TOTAL_SECONDS] = this.CombinedWorkLoadTotalSeconds;
+            fieldData[nSLOT_COMBINED_DAYS] = this.CombinedWorkLoad.Days;
+            fieldData[nSLOT_COMBINED_HOURS] = this.CombinedWorkLoad.Hours;
+            fieldData[nSLOT_COMBINED_MINUTES] = this.CombinedWorkLoad.Minutes;
+            fieldData[nSLOT_COMBINED_SECONDS] = this.CombinedWorkLoad.Seconds;
+            fieldData[nSLOT_COMBINED_ACTIVITY_COUNT] = this.CombinedActivityCount;
 
             return fieldData;
         }
@@ -70,26 +85,26 @@
         /// </summary>
         public void setFieldDataFromArray(object[] data)
         {
-            this.WorkqueueDefinitionName = (string)data[0];
+            this.WorkqueueDefinitionName = (string)data[nSLOT_NAME];
             // The seconds total and the Days, Hours, Minutes and Seconds parts come from separate
             // slots. Nothing here derives one from the other, so the array must already carry
             // consistent values.
-            this.IndividualWorkLoadTotalSeconds = (int)data[1];
-            this.IndividualWorkLoad.Days = (int)data[2];
-            this.IndividualWorkLoad.Hours = (int)data[3];
-            this.IndividualWorkLoad.Minutes = (int)data[4];
-            this.IndividualWorkLoad.Seconds = (int)data[5];
-            this.IndividualActivityCount = (int)data[6];
-            this.CombinedWorkLoadTotalSeconds = (int)data[7];
-            this.CombinedWorkLoad.Days = (int)data[8];
-            this.CombinedWorkLoad.Hours = (int)data[9];
-            this.CombinedWorkLoad.Minutes = (int)data[10];
-            this.CombinedWorkLoad.Seconds = (int)data[11];
-            this.CombinedActivityCount = (int)data[12];
+            this.IndividualWorkLoadTotalSeconds = (int)data[nSLOT_INDIVIDUAL_TOTAL_SECONDS];
+            this.IndividualWorkLoad.Days = (int)data[nSLOT_INDIVIDUAL_DAYS];
+            this.IndividualWorkLoad.Hours = (int)data[nSLOT_INDIVIDUAL_HOURS];
+            this.IndividualWorkLoad.Minutes = (int)data[nSLOT_INDIVIDUAL_MINUTES];
+            this.IndividualWorkLoad.Seconds = (int)data[nSLOT_INDIVIDUAL_SECONDS];
+            this.IndividualActivityCount = (int)data[nSLOT_INDIVIDUAL_ACTIVITY_COUNT];
+            this.CombinedWorkLoadTotalSeconds = (int)data[nSLOT_COMBINED_TOTAL_SECONDS];
+            this.CombinedWorkLoad.Days = (int)data[nSLOT_COMBINED_DAYS];
+            this.CombinedWorkLoad.Hours = (int)data[nSLOT_COMBINED_HOURS];
+            this.CombinedWorkLoad.Minutes = (int)data[nSLOT_COMBINED_MINUTES];
+            this.CombinedWorkLoad.Seconds = (int)data[nSLOT_COMBINED_SECONDS];
+            this.CombinedActivityCount = (int)data[nSLOT_COMBINED_ACTIVITY_COUNT];
         }
 
         /// <summary>
-        /// These are declared after the methods. Slot order comes from the two array methods, not
+        /// These are declared after the methods. Slot order comes from the nSLOT_ constants, not
         /// from this declaration order.
         /// </summary>
         public string WorkqueueDefinitionName;
